The section size page always shows sizes with two decimals. A plate thickness of 4.762 mm reads as 4.76, and nobody can ask for more digits or for whole millimetres. Please let the owner of the page choose the precision through a DecimalPlaces property, from 0 to 6, with 2 as the default and other numbers rejected. A change should show at once for the section already on the page. Row C of the 2T1, 2T2 and WOH layout, which shows a bare 0 today, should follow the same precision, so it reads 0.00 by default.

Every size value read from the section goes through the private field sFormat, which is fixed at "F2". Nothing outside the control can reach it, so the number of decimals is effectively a constant. That is fine for 200, which shows as "200.00", but a thickness of 4.762 shows as "4.76" and the last digit is lost. On a page whose only job is to show dimensions during a conversion, that digit can be what tells two sections apart.

The formatting calls already share the one field, so the natural lever is the field itself. I add an integer property, DecimalPlaces, and let its setter rebuild sFormat as "F" followed by the number. Exposing the format string directly would be shorter, but it would let a caller pass currency or exponent formats that make no sense under a millimetre caption. A count of decimals is the whole choice anyone needs here. An extra parameter on InitialData would also work, but it would tie the precision to each load instead of leaving it as a lasting setting of the page.

The range needs a guard. A negative count would produce something like "F-1", which is not a standard numeric format and would put literal characters in the cells instead of a size. At the upper end, six decimals of a millimetre is already far beyond any rolled or welded section, so I stop there. Anything outside 0 to 6 throws ArgumentOutOfRangeException before any state changes, so a rejected value leaves both the precision and the grid as they are.

Changing the precision has to show immediately, because the cells hold text that is already formatted. The control does not keep the section it displays; InitialData only stores the direction flag and hands the section on. I therefore remember the section there, next to the flag, and the setter calls InitialData again with both. Going through InitialData means the refresh takes exactly the path a fresh load takes. The cost is that the whole layout is set up again, which is acceptable for an action this rare. If no section has been given, the setter only records the new precision and the next load picks it up.

Where the section is remembered matters. UserDefSection calls InitalSyncfusionGrid directly with its own SizeGrid, so storing the section in that method would make this page redraw itself with somebody else's section. Storing it in InitialData keeps the memory tied to the page's own grid. The other grid is still filled through the same control, so it probably follows the chosen precision on its next fill, but it is not refreshed by the setter, since the control holds no reference to it.

One cell bypasses the shared format. In the nine-row layout for 2T1, 2T2 and WOH, row 9 gets the integer 0, while the rows above it are formatted strings. Today that column reads "12.00" and then "0"; at three decimals it would read "12.000" and still "0". I format that zero with sFormat as well, so it becomes "0.00" by default and "0.000" at three. This is the one visible difference for someone who never touches the property. The value itself remains zero; I am not trying to find a real source for C.

With the default of 2, sFormat still starts as "F2", so 4.762 gives "4.76" as it does now. Setting DecimalPlaces to 3 turns the format into "F3" and the same value into "4.762"; setting it to 0 gives "F0" and "5". MainConvertDlg constructs the page with itself and calls InitialData with the same two arguments, and both calls keep their signatures. A later InitialData on the same instance keeps the chosen precision, while a newly created page starts at two again.

Tests should pin the default text, the refreshed text after moving to 3 and to 0, and row C in the nine-row layout. They should also check that -1 and 7 throw and leave the precision alone, that 0 and 6 are accepted, and that setting the property before any section is loaded does not fail and takes effect on the first load.

@@ -31,11 +31,19 @@
         /// </summary>
         private bool bIsConvertToJalnodex;
         /// <summary>
-        /// Numeric format used for every size value. "F2" is fixed-point with two decimals, so 6.5
-        /// shows as "6.50" and 200 as "200.00". ToString(string) uses the current culture, so the
-        /// decimal separator follows it.
+        /// Numeric format used for every size value, kept in step with DecimalPlaces. The default
+        /// "F2" is fixed-point with two decimals, so 6.5 shows as "6.50" and 200 as "200.00".
+        /// ToString(string) uses the current culture, so the decimal separator follows it.
         /// </summary>
         private string sFormat = "F2";
+        /// <summary>
+        /// Backing value for the DecimalPlaces property.
+        /// </summary>
+        private int decimalPlaces = 2;
+        /// <summary>
+        /// Section last passed to InitialData, kept so that a new precision can be shown at once.
+        /// </summary>
+        private Section shownSection;
 
         /// <summary>
         /// The cast requires dlg to be a MainConvertDlg. Any other form type throws
@@ -81,6 +89,7 @@
             this.matlGrid[0, 1].CellValue = "位置";
             this.matlGrid[0, 2].CellValue = "尺寸(mm)";
             this.bIsConvertToJalnodex = bIsConvert2Jalnodex;
+            this.shownSection = jalnodexSectData;
             // The field is passed by ref, but none of the fill methods reassign the grid. They
             // only change its cell values and row count.
             InitalSyncfusionGrid(ref this.matlGrid, jalnodexSectData);
@@ -513,7 +522,8 @@
             grid[6, 2].CellValue = jalnodexSectData.m_Sect2.dSize[1].ToString(sFormat);
             grid[7, 2].CellValue = jalnodexSectData.m_Sect2.dSize[2].ToString(sFormat);
             grid[8, 2].CellValue = jalnodexSectData.m_Sect2.dSize[3].ToString(sFormat);
-            grid[9, 2].CellValue = 0;
+            // C is always zero here, formatted like the other sizes.
+            grid[9, 2].CellValue = 0.0.ToString(sFormat);
         }
 
         /// <summary>  1CW1, 1CW2 - 형강  </summary>
@@ -579,5 +589,31 @@
                 return this.wizardCur;
             }
         }
+
+        /// <summary>
+        /// Number of decimals shown for every size, from 0 to 6. A new value redraws the section
+        /// on this page. Grids of other owners follow it the next time they are filled.
+        /// </summary>
+        [DefaultValue(2)]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return this.decimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > 6)
+                    throw new System.ArgumentOutOfRangeException("value", value, "DecimalPlaces must be from 0 to 6.");
+                if (value == this.decimalPlaces)
+                    return;
+
+                this.decimalPlaces = value;
+                this.sFormat = "F" + value;
+                // The cells hold formatted text, so the page has to be filled again.
+                if (this.shownSection != null)
+                    this.InitialData(this.bIsConvertToJalnodex, this.shownSection);
+            }
+        }
     }
 }
